A DataAnalysisView that was never given its own data source is meant to use the one its parent view or chart has. Today, reading DataFields on such a view can fix its DataSource for good: it keeps reporting the source the chart had at that moment, or null if there was none, even after the chart gets another one or the view becomes a drill-down child. Reading fields must not change where the data comes from. Fields already read should stay as they are, and views with an assigned source should behave as now.

The fault is a side effect in a getter. DataFields looks like a harmless read, but when there is no parent and the chart supplies no fields it goes through the Consumer property, and that property creates chartConsumer the first time it is touched. The DataSource getter then treats the mere existence of chartConsumer as proof that the view has a source of its own.

For an assigned source that reading is right, because the DataSource setter goes through Consumer and raises HasOwnDataSource. For a borrowed source it is wrong. The field getter copies the borrowed object into the consumer purely to read its schema, leaves it there, and never raises HasOwnDataSource. The view ends up in a state where one marker says it has no source and the other says it has one.

Take a chart whose source is A, with no fields configured on the chart, and a view with no parent and no assigned source. DataSource returns A through the chart. One read of DataFields creates the consumer, stores A in it and fills it from the schema. If the chart then moves to B, DataSource skips the chart because chartConsumer is no longer null, and it still answers A. With the new lines no consumer is left behind by the read, so the same sequence answers B.

The second case needs no schema at all. If the chart has no source when DataFields is read, dataSource is null and the fill is skipped, but the evaluation of Consumer.DataFields at the end still creates an empty consumer. Once the chart receives B, DataSource returns null, and every later read of DataFields finds that null and stays empty unless the chart itself gains fields. Under the new lines the first read gives an empty collection, DataSource then gives B, and the next read of DataFields takes its fields from B's schema.

Drill-down children suffer in the same way. The parent lookup is used only when chartConsumer is null or holds a null source. A view that belongs to a chart, has its fields read once and only afterwards becomes a child carries A in its consumer, so it ignores its parent's source although nobody ever assigned one to it. Leaving chartConsumer alone during the read restores the inheritance without touching the parent condition.

The smallest repair would be to make the DataSource getter test HasOwnDataSource instead of the consumer. I prefer not to stop there. The returned value would become right, but the consumer would still hold the old A after the chart has moved on. Since the consumer is built to forward list changes to its container, the chart would probably keep being notified about data it no longer shows. The borrowed object should not be stored in the view's consumer in the first place.

So I split the two situations that the field getter currently runs together. If chartConsumer exists, a source has been assigned, and ReadOwnFields does exactly what the getter does now, including handing out the consumer's own collection. If it does not exist, ReadBorrowedFields reads the schema through a consumer that lives only for that call. The setter then remains the only place that brings chartConsumer into being, which makes the existing null tests in DataSource mean what they were written to mean.

The short-lived reader is built with the parameterless constructor and so has no container, which means a change raised while it is attached has nowhere to go. I set its DataSource back to null in a finally block, so it lets go of the borrowed object even when FillFromSchema throws. The exception itself still reaches the caller, as it does today.

Detaching the reader may well empty its field collection, and I do not want to depend on that either way. ReadBorrowedFields therefore copies the fields with CloneDataFields before the finally block runs. The same helper already serves the parent and chart paths, so all borrowed fields now arrive as copies. What is still to be checked is whether anything relies on details that a schema-read field has and its copy lacks; since the other borrowed paths return copies already, this is probably safe.

An empty result needs some care. Today a view with no parent and nothing to show returns the consumer's empty collection, and it is the same object on every read, so a caller can hold it and add fields to it later. Returning a fresh empty collection each time would quietly cut that caller off. ReadBorrowedFields hands back the collection it already has when there is one. For the same reason the getter gathers its result in a local named resolved, so that an empty copy of the chart's fields does not overwrite dataFields before that fallback is reached.

I deliberately do not re-read the fields when the borrowed source changes from A to B. The getter resolves only while dataFields is null or empty, and that condition stays. Fields in a view carry choices such as an aggregation method, and the transformer is matched to them by RemapFields, so discarding them because the chart was handed a refreshed table would lose the setup that the view exists to keep. Fields copied from the chart already persist in this way. The same holds when a source is assigned after borrowed fields have been read: the fields the view already has remain.

Callers that assign a source are not affected. The chart command that builds a new view copies the chart's DataSource and DataFields into it explicitly, so it passes through the setter and gets a consumer as before. Another command consults HasOwnDataSource on a drill-down view, and that flag is neither raised nor lowered anywhere new. Assigning null explicitly also keeps its present meaning: the setter still creates a consumer, and a view without a parent still reports null.

Some comments have to change along with the logic. The one on chartConsumer says that it is created lazily and what happens while it is null, but not what its existence means, so it should state that the field stands for an assigned source. The lookup note in DataSource, the note in the setter and the resolution order in DataFields should all describe the same rule, and the overview at the top of the file gains one sentence about borrowing.

Tests should pin down the sequences rather than single reads. One gives the chart source A, reads DataFields on a view without its own source, switches the chart to B and expects DataSource to be B. One starts without any source, reads the empty fields, sets B and expects both B and its schema fields. A third reads the fields, makes the view a drill-down child and expects the parent's source. Finally, a view with an assigned source should keep it when the chart changes, and two reads of an empty DataFields should return the same collection.

@@ -3,7 +3,9 @@
  * and parameters) and applies it to a Chart by clearing the chart's bindings, installing cloned
  * fields and a cloned transformer, and repainting. Data fields are resolved lazily, from the
  * parent view, from the ambient chart, or from a private consumer that reads the data source's
- * schema. Persistence goes through a PropertyManager that tracks which properties are set or
+ * schema. A view that was never given a data source goes on borrowing the current source of its
+ * parent or chart; reading its fields does not tie it to that source.
+ * Persistence goes through a PropertyManager that tracks which properties are set or
  * dirty, and Save and Load walk the same properties in the same order. Nested containers
  * (transformer, fields, drill-down view, parameters) are reached through ContainerManagers. An
  * undo/redo snapshot is taken around the chart's configure delegate, and clearing IsLoaded
@@ -36,8 +38,9 @@
 		/// </summary>
 		private IAmbient ambient;
 		/// <summary>
-		/// Created lazily by Consumer. While it is null, the DataSource getter defers to the parent
-		/// view or to the chart.
+		/// Created lazily by Consumer, and only when a data source is assigned to this view. While
+		/// it is null, the DataSource getter defers to the parent view or to the chart, so a
+		/// borrowed source must never be stored here.
 		/// </summary>
 		private ContainerConsumer chartConsumer;
 		private List<DataAnalysisViewParameter> parameters;
@@ -236,6 +239,53 @@
 			foreach (SysaVo.WinForms.Data.DataField field in source)
 				result.Add(DataFieldChartExtensions.CloneDataField(field));
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the fields of the source assigned to this view. The result is the consumer's
+		/// collection itself rather than a clone. Call it only when chartConsumer exists.
+		/// </summary>
+		private SysaVo.WinForms.Data.DataFieldCollection ReadOwnFields()
+		{
+			object dataSource = DataSource;
+			// The schema is read only when the consumer has no fields yet, so repeated reads do
+			// not refill it.
+			if (dataSource != null && chartConsumer.DataFields.Count == 0)
+			{
+				chartConsumer.DataSource = dataSource;
+				chartConsumer.FillFromSchema();
+			}
+			return chartConsumer.DataFields;
+		}
+
+		/// <summary>
+		/// Returns copies of the fields in the schema of a source that belongs to the chart. The
+		/// schema is read through a temporary consumer, so that chartConsumer stays null and
+		/// DataSource keeps following the owner.
+		/// </summary>
+		private SysaVo.WinForms.Data.DataFieldCollection ReadBorrowedFields()
+		{
+			object dataSource = DataSource;
+			if (dataSource != null)
+			{
+				// Without a container, no change notification reaches the chart from here.
+				ContainerConsumer schemaReader = new ContainerConsumer();
+				try
+				{
+					schemaReader.DataSource = dataSource;
+					schemaReader.FillFromSchema();
+					if (schemaReader.DataFields.Count > 0)
+						return CloneDataFields(schemaReader.DataFields);
+				}
+				finally
+				{
+					// Lets go of the borrowed source, also when the schema cannot be read.
+					schemaReader.DataSource = null;
+				}
+			}
+			// An empty collection that was handed out before is kept, so fields added to it by a
+			// caller are not lost.
+			return dataFields ?? new SysaVo.WinForms.Data.DataFieldCollection();
 		}
 
 		internal SysaVo.WinForms.Data.IDataAnalysisTransformer CloneTransformer(SysaVo.WinForms.Data.IDataAnalysisTransformer source)
@@ -417,8 +467,8 @@
 			get
 			{
 				// Order of lookup: the parent's source when this view has no source of its own;
-				// then the ambient chart's source when no consumer exists; otherwise the
-				// consumer's source, which may be null.
+				// then the ambient chart's source when no consumer exists, which means that no
+				// source was ever assigned; otherwise the consumer's source, which may be null.
 				if (Parent != null && (chartConsumer == null || chartConsumer.DataSource == null))
 					return Parent.DataSource;
 				if (chartConsumer == null && ambient != null)
@@ -428,7 +478,8 @@
 			set
 			{
 				// Setting a source creates the consumer and marks HasOwnDataSource. This stops
-				// DataFields from copying the chart's fields.
+				// DataFields from copying the chart's fields. No other member may create the
+				// consumer, because the getter takes its existence as an assigned source.
 				Consumer.DataSource = value;
 				HasOwnDataSource = true;
 			}
@@ -439,31 +490,21 @@
 			get
 			{
 				// Resolution order: clone the parent's fields; else clone the chart's fields when
-				// the view has no source of its own; else use the consumer's fields. The
-				// consumer's fields are filled from the data source schema if they are still
-				// empty.
+				// the view has no source of its own; else read the schema of the data source,
+				// through the view's consumer when a source was assigned and through a temporary
+				// one when the source is borrowed.
 				if (dataFields == null || dataFields.Count == 0)
 				{
 					if (Parent != null)
 						dataFields = CloneDataFields(Parent.DataFields);
 					else
 					{
+						SysaVo.WinForms.Data.DataFieldCollection resolved = null;
 						if (ambient != null && !HasOwnDataSource)
-							dataFields = CloneDataFields(((SysaVo.WinForms.Data.Internal.IDataFieldContainer)ambient).DataFields);
-						if (dataFields == null || dataFields.Count == 0)
-						{
-							object dataSource = DataSource;
-							// The schema is read only when the consumer has no fields yet, so
-							// repeated reads do not refill it.
-							if (dataSource != null && Consumer.DataFields.Count == 0)
-							{
-								Consumer.DataSource = dataSource;
-								Consumer.FillFromSchema();
-							}
-							// This path keeps the consumer's collection itself rather than a
-							// clone.
-							dataFields = Consumer.DataFields;
-						}
+							resolved = CloneDataFields(((SysaVo.WinForms.Data.Internal.IDataFieldContainer)ambient).DataFields);
+						if (resolved == null || resolved.Count == 0)
+							resolved = chartConsumer != null ? ReadOwnFields() : ReadBorrowedFields();
+						dataFields = resolved;
 					}
 					// After every rebuild, the transformer is repointed at the new field objects.
 					RemapFields(Transformer, dataFields);
